When one of these data tests fails, the failure usually points at the wrong thing. If a tag or image insert quietly yields no usable id, the next check reports a confusing mismatch, such as the portal separation or the swap order being wrong, instead of saying the insert failed. A second tag link that throws only surfaces as a bare exception. A missing media row after a move becomes a null reference. Each precondition these tests rely on should be checked where it is set up, with a failure message that names the call and the values involved.

The three tests share one habit. They take ids and objects from the data layer and use them straight away, with no check that the setup worked. The tag test keeps whatever `TagController.InsertTag` returns as `sea`. The position test keeps whatever `DataAcess.InsertImage` returns in `ids`. The move test keeps `moved` and `stays` the same way. Every later assertion assumes these ids are real, positive and distinct. When that assumption breaks, the assertion that fails is one about a different rule, and the message misleads whoever reads it.

Take the tag test with an `InsertTag` that returns 0 for every call. Today the first line stores `sea = 0`. The repeat insert gives `Assert.Equal(0, 0)`, which passes. The portal 1 insert then gives `Assert.NotEqual(0, 0)` and fails with "Expected: Not 0". That reads as a bug in per-portal separation, not as an insert that never produced an id. With the new lines, the test fails at the first insert and says that `InsertTag` returned 0 for a new "sea" in portal 0 when a positive id was expected. The same applies to the portal 1 row and to the final re-insert. That last one currently sits inside a single `Assert.NotEqual` and only shows two numbers.

The duplicate link is the other weak spot in that test. The comment says linking the same tag to media 7 twice must not fail, but the call is bare. If it throws, xUnit reports an exception from the data layer with no hint that the test was checking exactly this rule. I want to capture it with `Record.Exception` and assert it is null, with a message that names tag `sea`, media 7, and the exception text. The rule stays the same. Only the report changes from a stray stack trace to a stated expectation.

In the position test, `ids` feeds `ExchangeGalleryPicturePositions`. If the inserts produced rows but the returned ids were 0, or were all the same value, the swaps would probably target no row or the wrong row. The last assertion would then read "Expected M2M0, actual M0M2", and that looks like a bug in how neighbours are found inside gallery 1. A loop that checks each id is positive, naming `M{i}` and the value, plus a check that the three ids are distinct with the list joined into the message, separates an insert failure from a swap failure.

The `order` helper indexes `Tables[0]` on whatever `SelectGalleryImages(1)` returns. An empty data set gives an index-out-of-range error inside a lambda, and that says nothing about which query returned nothing. I turn the lambda into a block body. It reads the tables, asserts there is at least one with a message naming `SelectGalleryImages(1)`, and then builds the same concatenation of titles as before. The concatenation and the expected strings "M0M2" and "M2M0" stay as they are, so the order checks are unchanged.

The move test has the same id problem for `moved` and `stays`. It is also the one place where a null object is dereferenced. `LoadSingleMediaWithInfo(moved, "")` is read straight away for `media.FileName`. If it returns null, the test dies with a NullReferenceException on a property access. I assert first that `media` is not null, naming the id and the move from gallery 5 into folder 2. Then I keep both path assertions exactly as written. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's null check takes no message and the point here is the message.

I considered leaving xUnit's default messages and adding more comments instead. That helps nobody who reads a failing run. I also considered replacing the existing `Assert.Equal` and `Assert.NotEqual` calls with `Assert.True` so they could carry text. That would lose the expected/actual display those calls give, which is the better diagnostic for a value mismatch. So the existing checks stay as they are, and the new checks go in front of them as preconditions. No check is loosened. The tag portal check still compares `sea` with the portal 1 id, now through a local, and the final re-insert is still compared against `sea`.

I keep the call order. The inserts, links, cleanups and moves still run in the same sequence, so each test exercises the same database state as before. Pulling the portal 1 insert and the final re-insert into locals changes when nothing is called, only what is kept. One detail matters for the messages: xUnit evaluates the message argument even when the condition holds. So the exception message in the duplicate-link check has to be read with a null-conditional, or it would throw on the passing path.

The new checks should pin down five things. Every new tag and image insert gives a positive id. The three images get distinct ids. A repeated `AddTagToMedia` does not throw. The gallery query returns a table. The moved media row can be loaded again. Beyond that, a passing run looks exactly as before, and a failing run now names the setup step that broke.

@@ -22,14 +22,18 @@
             // A second insert of the same name in the same portal must return the existing id,
             // while portal 1 gets its own row.
             int sea = TagController.InsertTag(new Tag { Name = "sea", PortalId = 0 });
+            Assert.True(sea > 0, $"InsertTag returned {sea} for a new tag \"sea\" in portal 0; a positive id was expected.");
             Assert.Equal(sea, TagController.InsertTag(new Tag { Name = "sea", PortalId = 0 }));
-            Assert.NotEqual(sea, TagController.InsertTag(new Tag { Name = "sea", PortalId = 1 }));
+            int seaElsewhere = TagController.InsertTag(new Tag { Name = "sea", PortalId = 1 });
+            Assert.True(seaElsewhere > 0, $"InsertTag returned {seaElsewhere} for a new tag \"sea\" in portal 1; a positive id was expected.");
+            Assert.NotEqual(sea, seaElsewhere);
             // An empty name yields 0 rather than a new id.
             Assert.Equal(0, TagController.InsertTag(new Tag { Name = "", PortalId = 0 }));
 
             TagController.AddTagToMedia(sea, 7);
             // Linking the same tag to media 7 twice must not fail.
-            TagController.AddTagToMedia(sea, 7);
+            Exception repeatLink = Record.Exception(() => TagController.AddTagToMedia(sea, 7));
+            Assert.True(repeatLink == null, $"Linking tag {sea} to media 7 a second time threw: {repeatLink?.Message}");
             // The tag is still linked to media 7, so cleanup keeps it and the next insert finds
             // the same id.
             TagController.DeleteUnsuedTags();
@@ -38,7 +42,9 @@
             TagController.DeleteUnsuedTags();
             // Once media 7 has no tags, cleanup removes the row, so inserting "sea" again gives a
             // new id.
-            Assert.NotEqual(sea, TagController.InsertTag(new Tag { Name = "sea", PortalId = 0 }));
+            int renewed = TagController.InsertTag(new Tag { Name = "sea", PortalId = 0 });
+            Assert.True(renewed > 0, $"InsertTag returned {renewed} when re-creating \"sea\" in portal 0 after cleanup; a positive id was expected.");
+            Assert.NotEqual(sea, renewed);
         }
 
         [Fact]
@@ -47,8 +53,18 @@
             // This inserts three images into galleries 1, 2 and 1, titled M0, M1 and M2. Gallery 1
             // therefore holds M0 and M2, with M1 between them in another gallery.
             int[] ids = new[] { 1, 2, 1 }.Select((gallery, i) => DataAcess.InsertImage(0, 1, 1, gallery, 1, "M" + i, "", "", "", "", "", "", "", ".jpg", "", "True", "", "", null, 0, "", 0, 0, "")).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(ids[i] > 0, $"InsertImage returned {ids[i]} for M{i}; a positive media id was expected.");
+            }
+            Assert.True(ids.Distinct().Count() == ids.Length, $"InsertImage returned repeated media ids: {string.Join(", ", ids)}.");
             // This joins the titles of gallery 1 in the order SelectGalleryImages returns them.
-            Func<string> order = () => string.Concat(DataAcess.SelectGalleryImages(1).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Title"]));
+            Func<string> order = () =>
+            {
+                var tables = DataAcess.SelectGalleryImages(1).Tables;
+                Assert.True(tables.Count > 0, "SelectGalleryImages(1) returned a data set without a table.");
+                return string.Concat(tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Title"]));
+            };
 
             DataAcess.ExchangeGalleryPicturePositions(ids[0], 1);
             DataAcess.ExchangeGalleryPicturePositions(ids[2], 0);
@@ -66,6 +82,8 @@
         {
             int moved = DataAcess.InsertImage(0, 1, 1, 5, 1, "Moved", "", "/Portals/0/LanraVexGallery/1/5/a.jpg", "/Portals/0/LanraVexGallery/1/5/thumb_a.jpg", "", "", "", "", ".jpg", "", "True", "", "", null, 0, "", 0, 0, "");
             int stays = DataAcess.InsertImage(0, 1, 1, 6, 1, "Stays", "", "/Portals/0/LanraVexGallery/1/6/a.jpg", "", "", "", "", "", ".jpg", "", "True", "", "", null, 0, "", 0, 0, "");
+            Assert.True(moved > 0, $"InsertImage returned {moved} for the media in gallery 5; a positive media id was expected.");
+            Assert.True(stays > 0 && stays != moved, $"InsertImage returned {stays} for the media in gallery 6 (gallery 5 media is {moved}); a distinct positive id was expected.");
 
             DataAcess.MoveGalley(5, 2);
             // The test expects the /1/5/ segment to become /2/5/ in both FileName and ThumbUrl.
@@ -74,6 +92,7 @@
             DataAcess.UpdateMovedGalleyMediaPaths(5, 2, 1);
 
             var media = DataAcess.LoadSingleMediaWithInfo(moved, "");
+            Assert.True(media != null, $"LoadSingleMediaWithInfo({moved}, \"\") returned null after gallery 5 moved to folder 2.");
             Assert.Equal("/Portals/0/LanraVexGallery/2/5/a.jpg", media.FileName);
             Assert.Equal("/Portals/0/LanraVexGallery/2/5/thumb_a.jpg", media.ThumbUrl);
             Assert.Equal("/Portals/0/LanraVexGallery/1/6/a.jpg", DataAcess.SelectFileName(stays));
